The cutting service only honours the first line of the request file. Each tick reads one reservation ID and then deletes the file. So if a second request is appended before the next poll, because two keys are asked for within the same five seconds, that request is silently lost.

A leading blank line also breaks the read, and nothing is cut at all.

The service should treat every non-blank line as its own request and cut them in file order. A bad line, or a failed cut for one reservation, should be logged and should not cost the others their keys.

Today each timer tick calls `loadResID`. If the request file exists, that method logs "Cutting request received." and opens a `StreamReader`. It takes exactly one `ReadLine()` into `res_id`, and the `finally` deletes the file. It then returns `Convert.ToInt32(res_id)`. `Timer_Elapsed` passes the result to `CutKeycard.CutKey` only when it is above zero.

Because the delete happens unconditionally after a single line is read, anything after the first line is destroyed unread. The polling interval is five seconds, so two front-desk requests landing in the same window and appended to the same file produce one key, not two. Nothing is logged about the loss.

Blank lines are a second weakness in the same code. `Convert.ToInt32("")` throws `FormatException`, unlike `Convert.ToInt32(null)`, which gives 0. A file whose first line is empty therefore throws out of `loadResID` after the delete has already run. The inner catch in `Timer_Elapsed` logs it, and whatever ID sat on the second line is gone.

Take two concrete inputs. A file containing "1234", a line break and "5678" currently cuts a key for 1234 and loses 5678. A file containing a line break followed by "1234" currently cuts nothing and logs a `FormatException`. After the change, the first file cuts 1234 and then 5678, and the second cuts 1234.

I want the file read to the end, with every line collected. The simplest shape is a `ReadLine` loop until it returns null, adding each line to a `List<string>`. I would rather not reach for `File.ReadAllLines`. The existing code already opens the file through a `StreamReader` inside the same try and catch, and keeping that structure keeps the "Cutting request received." log and the error handling where they are. The method now returns a `List<int>`, so I rename it to `loadResIDs`. It is private, so nothing else depends on the name. `System.Collections.Generic` has to be imported for `List<T>` and `IEnumerable<T>`.

Parsing moves into a small private static helper that takes the collected lines and returns the usable IDs in order. Keeping it separate from the file I/O makes the rules easy to state:

- Lines that are null, empty or whitespace are skipped, so an empty file still yields nothing, as it does today.
- Each other line goes through `Convert.ToInt32`, exactly as the single line did before. Leading and trailing spaces around a number are therefore still tolerated.
- IDs of zero or less are dropped without a log line. That matches the present `pResID > 0` check, which silently ignored them.
- A line that fails to convert, with `FormatException` or `OverflowException`, is logged through `SdlDB.WriteLog(ex, LogType.Debug)` and skipped.

Before, that logging happened in the `Timer_Elapsed` catch. Now it happens per line, so one bad line no longer stops the rest.

I considered stopping at the first bad line to mimic the old "one bad request, nothing cut" outcome more closely. But the file is deleted regardless. Stopping would discard valid requests for no gain, which is exactly the kind of loss this change exists to remove.

In `Timer_Elapsed`, the single call becomes a `foreach` over the returned list. Each `CutKeycard.CutKey` call gets its own try and catch that logs the exception and moves on. Without that, an encoder fault on the first reservation would throw out to the existing catch and drop every later reservation, because their lines are already deleted. The outer try and catch and the `finally` that clears `mBusy` stay as they are, so any failure in reading or parsing is still logged and the flag is still released.

Duplicates deserve a thought. If the same reservation ID appears on two lines, I cut two keys. Each line is a separate request, and asking twice for the same reservation is plausibly a second key for a second guest. Deduplicating would quietly under-deliver. The order of cuts follows the order of lines, which is the order requests were appended, so the first requester is served first.

A tick that cuts several keys holds `mBusy` for longer than before. The existing `Interlocked.Exchange` guard already handles that: overlapping ticks return at once without touching the file. Any request written during a long tick is picked up on the next tick that gets through. That is unchanged behaviour, just exercised more often.

There is a partial-read case worth naming. If the reader fails after some lines have been read, the lines collected so far are still parsed and cut, and the file is still deleted. Before, a mid-read failure could only happen on the first line and left `res_id` at "0", so nothing was cut.

Cutting what was successfully read is the better outcome, since deleting the file loses the rest either way. A failure while opening the file still yields an empty list and nothing cut, as today. The existing race, where a writer appends between our read and our delete, is not addressed here. That is a separate problem with the delete-after-read protocol, and the file name and location stay exactly as they are, so whatever writes the file needs no change. Writers that put one ID on one line keep working identically.

Comments have to follow the code. The header comment describes "the file's first line as a reservation ID" and a single ID passed to `CutKey`. It needs to say that every line is read, each ID above zero is cut in file order, and a failure on one is logged without stopping the rest. The XML summary on the loader describes "1234" giving 1234, an empty file giving 0 and "abc" throwing `FormatException` caught by `Timer_Elapsed`. All of that becomes false, so I rewrite it to describe the list, the skipped blank lines and the logged-and-skipped bad lines. The comment inside `Timer_Elapsed` about the busy flag stays true as written.

A test should pin down:

- a multi-line file yields every positive ID in order;
- blank lines anywhere, including first, are skipped;
- zero and negative values are dropped;
- a non-numeric line between two valid IDs yields both valid IDs;
- an empty or missing file yields an empty list.

The parser is private, so the simplest route is probably to write the request file under the download path and drive the loader. If the test project prefers, it could reach the parser directly through reflection. A second test worth having checks that a throwing cut for the first ID does not prevent the second, though that depends on being able to stub the cutter, which still has to be checked. The existing service test that calls `OnStart` with an empty argument array is unaffected, since startup is untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs as a Windows service that polls every five seconds for the request file cutkeycard.dat
- * under WebConfigManager.Download_Path. Each tick reads the file's first line as a reservation ID,
- * deletes the file, and passes any ID above zero to CutKeycard.CutKey. The static mBusy flag keeps
- * ticks from overlapping, so while an encoder exchange is slow, later ticks return at once instead
- * of queuing. Exceptions are logged and never stop the service.
+ * under WebConfigManager.Download_Path. Each tick reads every line of the file as a reservation ID,
+ * deletes the file, and passes each ID above zero to CutKeycard.CutKey in file order, so requests
+ * appended between two ticks are all cut. A failure on one ID is logged and the rest are still cut.
+ * The static mBusy flag keeps ticks from overlapping, so while an encoder exchange is slow, later
+ * ticks return at once instead of queuing. Exceptions are logged and never stop the service.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.IO;
@@ -58,9 +60,20 @@
             {
                 try
                 {
-                    int pResID = loadResID();
-                    if (pResID > 0)
-                        CutKeycard.CutKey(pResID);
+                    List<int> pResIDs = loadResIDs();
+                    foreach (int pResID in pResIDs)
+                    {
+                        // The request file is already deleted, so a failed cut must not cost
+                        // the later reservations their keys.
+                        try
+                        {
+                            CutKeycard.CutKey(pResID);
+                        }
+                        catch (Exception ex)
+                        {
+                            SdlDB.WriteLog(ex, LogType.Debug);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -78,14 +91,14 @@
         }
 
         /// <summary>
-        /// Returns the ID on the file's first line. "1234" gives 1234. An empty file gives 0,
-        /// because ReadLine returns null and Convert.ToInt32(null) is 0. Text such as "abc" throws
-        /// FormatException, which Timer_Elapsed catches. The file is deleted in finally whether or
-        /// not the read worked, so each request is taken once.
+        /// Returns the IDs in the file, one per line, in file order. "1234" gives [1234] and
+        /// "1234\r\n5678" gives [1234, 5678]. Blank lines are skipped, so an empty file gives an
+        /// empty list. See parseResIDs for how each line is read. The file is deleted in finally
+        /// whether or not the read worked, so each request is taken once.
         /// </summary>
-        private static int loadResID()
+        private static List<int> loadResIDs()
         {
-            string res_id = "0";
+            List<string> lines = new List<string>();
 
             try
             {
@@ -94,7 +107,9 @@
                     SdlDB.WriteLog("Cutting request received.", LogType.Debug);
                     using (StreamReader sr = new StreamReader(mFilename))
                     {
-                        res_id = sr.ReadLine();
+                        string line;
+                        while ((line = sr.ReadLine()) != null)
+                            lines.Add(line);
                     }
                 }
             }
@@ -107,7 +122,37 @@
                 File.Delete(mFilename);
             }
 
-            return Convert.ToInt32(res_id);
+            return parseResIDs(lines);
+        }
+
+        /// <summary>
+        /// Turns request lines into reservation IDs, keeping file order and duplicates, since each
+        /// line is its own request. Blank lines are skipped. IDs of zero or less are dropped, as a
+        /// single request of zero always was. Text such as "abc" is logged and skipped, so the
+        /// other lines are still cut.
+        /// </summary>
+        private static List<int> parseResIDs(IEnumerable<string> lines)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                try
+                {
+                    int id = Convert.ToInt32(line);
+                    if (id > 0)
+                        ids.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    SdlDB.WriteLog(ex, LogType.Debug);
+                }
+            }
+
+            return ids;
         }
         protected override void Dispose(bool disposing)
         {
